The throughput chart always plots every sample it receives, spread evenly across the width. On a long migration the line gets squeezed into a dense smear. One early spike also sets the vertical scale for the whole run, which flattens the recent rates. Hosts should be able to limit the chart to a rolling window of the most recent samples, while keeping today's behaviour by default.

Right now `Redraw` copies `Points` into a list with `Points?.ToList() ?? []` and plots all of it. The x position of sample i is `padX + w * i / (points.Count - 1)`, so the spacing shrinks as the collection grows. `maxRate` is the highest `RecordsPerSecond` in that same list, so it also covers the whole history. A bound collection that keeps growing during a migration makes both worse over time. Take 600 samples at w = 200: they sit about 0.33 px apart. If an early burst hit 5000 rec/s and the current rate is 500, then with h = 84 the current point lands at y = 8 + 84 × 0.9 = 83.6. That is almost on the baseline, so the part of the run a user cares about is unreadable.

I want a `MaxSamples` dependency property. When it is positive, only the last `MaxSamples` entries are plotted. I trim the list right after it is materialised, with `GetRange` on the tail, because everything downstream already works off `points`. The placeholder check, `maxRate`, the area polygon and the polyline then all pick up the window without touching their formulas. With `MaxSamples = 120` and the same 600 samples, the spacing becomes 200 / 119 ≈ 1.68 px. If the window's peak is 600, a 500 rec/s sample sits at y = 8 + 84 × (1 − 500/600) = 22, which is clearly readable.

Trimming the bound collection in the view model would also work, but it would throw away history that other consumers may still want. It would also make the size of the window a data concern rather than a presentation one, so I keep it in the control.

The default is 0, and zero or negative means "no limit", so every existing binding renders exactly as it does today. A value of 1 is a trap. The branch that requires at least two samples would keep showing "Collecting samples…" forever. So a positive value is raised to at least 2 before it is applied. Changing the property has to redraw, so it gets its own change callback that calls `Redraw`, just like `Points` does. It needs no collection subscription because it is a plain int. The window is always the tail, so a collection that appends new samples scrolls naturally as `OnCollectionChanged` fires.

Tests should cover the following. `MaxSamples` = 0 plots every sample. A window smaller than the count plots exactly the last N points, with the first at x = padX and the last at x = padX + w. `maxRate` comes from the window, not the full series, so an old spike outside the window no longer compresses the line. `MaxSamples` = 1 with three samples still draws a two-point line rather than the placeholder. A window larger than the count leaves the list unchanged.

@@ -39,6 +39,25 @@
         set => SetValue(PointsProperty, value);
     }
 
+    public static readonly DependencyProperty MaxSamplesProperty =
+        DependencyProperty.Register(nameof(MaxSamples), typeof(int), typeof(ThroughputLineChart),
+            new PropertyMetadata(0, OnMaxSamplesChanged));
+
+    /// <summary>
+    /// When positive, only the most recent samples up to this count are plotted (at least two), so
+    /// long runs keep readable spacing and scale. Zero or less plots every sample.
+    /// </summary>
+    public int MaxSamples
+    {
+        get => (int)GetValue(MaxSamplesProperty);
+        set => SetValue(MaxSamplesProperty, value);
+    }
+
+    private static void OnMaxSamplesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ThroughputLineChart chart) chart.Redraw();
+    }
+
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
@@ -65,6 +84,14 @@
         Children.Clear();
 
         var points = Points?.ToList() ?? [];
+        // Keep only the tail of the series; a window of one would never leave the placeholder, so
+        // positive limits are raised to two.
+        if (MaxSamples > 0)
+        {
+            var window = Math.Max(2, MaxSamples);
+            if (points.Count > window)
+                points = points.GetRange(points.Count - window, window);
+        }
         if (ActualWidth < 20 || ActualHeight < 20) return;
 
         // At least two samples are needed because the x spacing divides by Count - 1.
